When a settings element is present but its text cannot be used, the section quietly takes the default and nobody can tell that the stored value was ignored. Enum settings have the same blind spot: a number that matches no member is accepted silently, a bad enum text can raise an error that never names the element, and an enum number too large to be read back is saved without comment. Make each of these cases leave a warning in the trace output that identifies the section, the element and the offending value. Returned values, exceptions and the saved text must stay as they are.

The read helpers treat two quite different situations alike. An element that is absent means the value is the default, because the files hold only values that differ from it. An element that is present with unusable text means somebody stored a value and it is being dropped. Today both end in the same return of defaultValue, and nothing tells the second from the first.

The cause sits in Parse. It calls the reflected Parse method inside a try block whose catch is empty, then sets result to new T() and returns false. The exception knows whether the text had a bad format or was out of range, and that knowledge is lost there. By the time ReadValue sees the false, it can only say that something failed, not why, and at present it does not even say that.

So the first need is for Parse to hand back a reason. I give it a further out parameter holding a short description, null on success. Parse is private to the class, so its signature can change without touching subclasses. The alternative is to trace from within Parse, but it is static and receives only the text, so it knows neither the section nor the element, and those two names are what make a warning useful. The readers know both, so they do the reporting.

The reason needs some care, because a method called through reflection does not throw its own exception to the caller. It arrives wrapped in a TargetInvocationException whose message speaks only of the invocation. I take the inner exception when there is one and the caught exception otherwise. There is also a path where neither Parse lookup finds a method and the code falls out of the try block without any exception. That path gets its own wording, so the reason is never empty when the result is false.

Take a double element holding "1,5x" with a default of 1. At present the parse fails, the catch swallows it, and the reader returns 1 in silence. Under the new code it still returns 1, but a warning gives the section name and id, the element name, the text "1,5x", the type Double, the FormatException with its message, and the default that is used instead.

The reader with an alternate name has a different failure as well. It passes T straight to Parse, and for an enum that means Enum.Parse, which throws on an unknown name and is not guarded. For text such as "Fast" on an enum without that member, an ArgumentException leaves the reader today, and it does not mention the element. I want that exception to keep leaving, because turning it into a default would change what callers get. I therefore catch it in the reader, write the warning and rethrow with a bare throw, which keeps the same exception object.

The three-argument reader handles enums separately, by reading an Int16 and converting it with Enum.ToObject. That conversion accepts any number. With members 1, 2 and 3 and a default of 1, the text "9" gives an enum value of 9 that matches no member, and it goes back to the caller as if it were fine. I keep returning it, since replacing it with the default would be a change of behaviour, but now the mismatch is reported. The same check follows a successful parse in the alternate-name reader, because Enum.Parse also accepts numeric text without a matching member.

Two exclusions keep that check honest. An enum marked with FlagsAttribute legitimately holds combinations that Enum.IsDefined rejects, so I leave those types out. The other concerns the default. In the enum branch the number may simply be the default's own, because the element was missing, and some enums may have a default outside their named members. Warning then would blame the file for something it does not contain. Skipping any value equal to the default avoids that, at the cost of staying quiet when the file spells out that same odd number, which seems harmless.

If the enum element holds text rather than a number, the inner Int16 read fails and reports it. The warning then names Int16 and shows the numeric default, not the enum's type. I accept that: it describes truthfully how the value is read, and the section and element still point to the right spot. Reporting again in the outer call would only produce two warnings for one fault.

Writing has a matching gap. Enums are saved as an Int32 number, while the three-argument reader takes them back through Int16. A member with value 40000 is written as "40000" today, and reading it that way overflows and yields the default. The stored text has to stay as it is, so I do not alter the format. I compute the number once, warn when it lies outside the Int16 range, and write the same text. The warning says the value may be lost, not that it will be, because the alternate-name reader goes through Enum.Parse and can cope with it.

For the output I use the framework's Trace class. It needs no new dependency and lets the host decide where messages go through its listeners. I write it fully qualified, as the parser already does with System.Type and System.Reflection.MethodInfo, which avoids importing a whole namespace whose names might clash with those the file already imports. Raising an event or returning an error list would force every caller to take part, which is too much for a diagnostic. Severity is warning throughout, since in each case a stored value is unusable or suspect.

All messages pass through one small method that puts the section's Name and Id in front. StdDeviceSettingsArray passes its source's Id, use type and Name to the base constructor, so its warnings carry the same identity as the source's, which is what a person searching the settings file wants. The element text is always a format argument and never part of the format string, so braces in a damaged file cannot upset the formatting.

A few limits remain. Missing elements stay silent on purpose, or every sparse file would produce a flood. A section that is read repeatedly repeats its warnings, and I see no reason to keep state just to suppress that. Trace calls depend on the TRACE symbol, which is probably defined in the project's release build but should be checked.

Tests should attach a listener to Trace and pin down both halves of each case. Bad numeric text returns the default and gives one warning containing the element name. A missing element returns the default and gives none. An undefined enum number is still returned, with a warning, while a flags combination and a missing element with an undefined default stay quiet. Unknown enum text in the alternate-name reader still throws ArgumentException after the warning. An enum value of 40000 is still saved as "40000" with a warning, and 2 is saved as "2" without one.

@@ -5,7 +5,9 @@
  * except MergeSettings, which uses UseType and the merge mode to decide which side's values are
  * kept through the abstract Copy. The write helpers delete a child element when the value equals
  * its default, so files hold only values that differ. The read helpers fall back to the default
- * when an element is missing or unparsable.
+ * when an element is missing or unparsable. A missing element is normal and stays silent, but a
+ * stored value that cannot be used as it stands is reported as a trace warning, which names the
+ * section and the element.
  */
 using Thorlabs.MotionControl.Tools.Common;
 using System;
@@ -165,10 +167,12 @@
         /// <summary>
         /// Works the same way as the configuration node's parser: enums go through Enum.Parse,
         /// which can throw. Other types use the reflected Parse methods, and their exceptions
-        /// become false with result set to new T().
-        /// </summary>
-        static bool Parse<T>(string str, out T result) where T : struct
-        {
+        /// become false with result set to new T(). In that case failure says why the text was
+        /// refused, so that the caller can report it; on success failure is null.
+        /// </summary>
+        static bool Parse<T>(string str, out T result, out string failure) where T : struct
+        {
+            failure = null;
             //an attempt to improve the non-generic implementation of IConvertible,
             //yet still avoid an explicit list of types.
             System.Type type = typeof(T);
@@ -195,12 +199,55 @@
                     result = (T)parseMethodInfo.Invoke(null, new object[] { str });
                     return true;
                 }
-            }
-            catch (Exception)
-            {
+                failure = "the type has no suitable Parse method";
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps what the Parse method throws, so the useful message is the inner one.
+                Exception cause = ex.InnerException ?? ex;
+                failure = cause.GetType().Name + ": " + cause.Message;
             }
             result = new T();
             return false;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, preceded by the name and id of this section.
+        /// Text taken from a file must be passed in args and never as part of format.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Settings section '{0}' ({1}): {2}", Name, Id, message);
+        }
+
+        /// <summary>
+        /// Reports an element whose text could not be parsed, so that the default is used instead.
+        /// </summary>
+        private void TraceUnreadable<T>(string name, string text, T defaultValue, string failure) where T : struct
+        {
+            TraceWarning("element '{0}' holds '{1}', which cannot be read as {2} ({3}); using the default {4}.",
+                         name, text, typeof(T).Name, failure, defaultValue);
+        }
+
+        /// <summary>
+        /// Reports an enum value that matches no member of its type. Flags enums are left out,
+        /// because their combinations are valid without being members. A value equal to the default
+        /// is left out too, because it may stand for a missing element. Other types are ignored.
+        /// </summary>
+        private void TraceUndefinedEnum<T>(string name, T value, T defaultValue) where T : struct
+        {
+            System.Type type = typeof(T);
+            if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+            if (value.Equals(defaultValue) || Enum.IsDefined(type, value))
+            {
+                return;
+            }
+            TraceWarning("element '{0}' holds {1}, which is not a member of {2}; the value is used as it is.",
+                         name, value, type.Name);
         }
 
         /// <summary>
@@ -216,10 +263,26 @@
                 return ReadValue(element, alternateName, defaultValue);
             }
             T returnValue;
-            if (!Parse(valueElement.InnerText, out returnValue))
-            {
+            string failure;
+            bool parsed;
+            try
+            {
+                parsed = Parse(valueElement.InnerText, out returnValue, out failure);
+            }
+            catch (Exception ex)
+            {
+                // Enum.Parse does not say which element held the bad text, so that is recorded here
+                // before the exception goes on to the caller.
+                TraceWarning("element '{0}' holds '{1}', which is not a valid {2} ({3}: {4}).",
+                             name, valueElement.InnerText, typeof(T).Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (!parsed)
+            {
+                TraceUnreadable(name, valueElement.InnerText, defaultValue, failure);
                 return defaultValue;
             }
+            TraceUndefinedEnum(name, returnValue, defaultValue);
             return returnValue;
         }
 
@@ -232,7 +295,10 @@
             {
                 Enum enumValue = defaultValue as Enum;
                 Int16 value = ReadValue<Int16>(element, name, Convert.ToInt16(enumValue));
-                return (T)Enum.ToObject(typeof(T), value);
+                // ToObject accepts any number, so one without a matching member is reported.
+                T enumResult = (T)Enum.ToObject(typeof(T), value);
+                TraceUndefinedEnum(name, enumResult, defaultValue);
+                return enumResult;
             }
             var valueElement = XmlUtilities.GetChildElement(element, name);
             if (valueElement == null)
@@ -240,8 +306,10 @@
                 return defaultValue;
             }
             T returnValue;
-            if (!Parse(valueElement.InnerText, out returnValue))
-            {
+            string failure;
+            if (!Parse(valueElement.InnerText, out returnValue, out failure))
+            {
+                TraceUnreadable(name, valueElement.InnerText, defaultValue, failure);
                 return defaultValue;
             }
             return returnValue;
@@ -303,7 +371,14 @@
             {
                 // Enums are written as their Int32 number, so a member with value 2 becomes "2",
                 // which ReadValue reads back through Int16.
-                valueElement.InnerText = Convert.ToInt32(Enum.ToObject(value.GetType(), value)).ToString(CultureInfo.InvariantCulture);
+                int number = Convert.ToInt32(Enum.ToObject(value.GetType(), value));
+                if (number < Int16.MinValue || number > Int16.MaxValue)
+                {
+                    // The number is still written, but an Int16 read of it falls back to the default.
+                    TraceWarning("element '{0}' is written as {1} for {2}, which is outside the Int16 range and may be lost when read back.",
+                                 name, number, typeof(T).Name);
+                }
+                valueElement.InnerText = number.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
